CRUSH accepts leg lists it cannot price. Legs beyond the third are silently weighted 0, so one stray number in the arguments can shift every coefficient by a leg and drop the real last leg, and the result still looks like a spread. A formula holding only the identifier has no legs at all and is still built. Both cases should be refused with a syntax error that says what is wrong with the legs, including how many were given when there are too many. Formulas with one to three legs must keep their present weights.

The coefficient table in `_coefs` has three entries, -1, 11 and 2.2, and they belong to legs by position. The present loop in `CreateNodes` reads a leg, looks at the next parameter, and if that is a double or an integer takes it as the leg's quantity. A second index, `j`, walks the table, and once it reaches the end of the table every further leg gets a coefficient of 0. That keeps the array access safe, but it turns a malformed formula into a plausible number, and nobody is told.

The harm is bigger than an ignored fourth leg. Legs are matched to coefficients purely by order, so anything that adds a leg by accident pushes the later ones along. A number directly after a leg is its quantity, but a second number in a row is not: it is read as a leg of its own. A slip while typing quantities is therefore enough to move a real leg from one coefficient to the next and to push the last real leg off the table.

Take (A, 1, 2, B, 3, C, id). Today the legs come out as A with quantity 1, the number 2 with no quantity, B with quantity 3, and C. With the first quantity as the divisor, A gets -1, the stray 2 gets 11, B gets 2.2 * 3 / 1 = 6.6 and C gets 0. B carries the coefficient meant for C, and C has vanished. With the new code the same arguments are read as the same four legs, and `CreateRoot` throws a `SyntaxError` reading "CRUSH takes at most 3 legs, but 4 were given." before any weight is built.

The other end has a similar gap. `CreateRoot` only checks that there is at least one parameter, and the last parameter is the identifier, so a lone identifier passes the check and leaves nothing to sum. `Add` is then invoked with an empty array. What it does with that is not something I want CRUSH to depend on, and a spread with no legs has no meaning either way. I give that case its own message about needing a leg before the identifier, since the existing count message would not tell the user what to supply. The existing check for null or empty parameters stays as it is, ahead of the new ones.

The smallest fix would be to throw inside the loop where the 0 is chosen now. I decide against it because at that point the loop only knows that it has reached a fourth leg, not how many there are in total, and the lone identifier never enters the loop, so it would need a separate check elsewhere. The root of the awkwardness is that finding the legs and weighting them happen in one pass with two indices. If the legs are read first, their count is simply there to be checked, and both limits sit side by side in `CreateRoot`.

So I split the work. `ReadLegs` goes over everything before the identifier and returns a list of a small private struct, `Leg`, holding the source node and the quantity node, or null where no number follows. It keeps the present reading rule exactly: a double or integer directly after a leg belongs to it, and the identifier is never considered as a quantity even if it happens to be numeric. `CreateNodes` then receives the legs and the identifier and has one index to follow, which serves for both the leg and its coefficient. The upper limit is taken from the length of `_coefs`, so the check and the message follow the table should it ever change.

Formulas that are valid now have to come out the same. For (A, 1, B, 2, C, 2, id) the present code gives A -1, B 11 * 2 / 1 = 22 and C 2.2 * 2 / 1 = 4.4. The new code reads three legs with quantities 1, 2 and 2, picks the same coefficients by position, and passes through the same multiplication and division, so the weights are identical. An integer quantity still goes through `ToDouble`, and the first leg still uses the identifier itself while later ones use a clone, because the leg index is 0 for exactly the same leg as before.

I deliberately leave one and two legs allowed. They produce well-defined weights today, and someone may want only part of the spread. I also do not refuse a number standing where a leg is expected. It is handed to `TimeSeries` like any other non-series source, and a numeric instrument identifier could probably be legitimate there. The consequence is that a stray number in a short formula, one that still totals three legs or fewer, is not caught. Refusing it would mean guessing what the user meant.

The visible difference is that a formula with four or more legs, which evaluates today with the surplus legs at zero weight, now fails to build. That is the point of the work, but if formulas are stored somewhere it still has to be checked whether any of them rely on it. The header comment and the summary above `_coefs` both describe the old leniency, so they need to state the limits instead.

Tests should pin the three-leg case with weights -1, 22 and 4.4, and the one-leg and two-leg forms with and without quantities. An integer quantity should give the same weight as the equal double. On the refusing side, four plain legs, the stray-number example above and a lone identifier should each raise `SyntaxError`, with the count in the message for the first two. A case with exactly three legs, each followed by a quantity, guards against counting parameters instead of legs.

@@ -1,9 +1,9 @@
 /*
  * Builds the CRUSH formula as a weighted sum of legs, using a fixed coefficient table. CreateRoot
- * requires at least one parameter and wraps the summed CreateNodes output in one Add node passed
- * to the base study. Within CreateNodes, the last parameter is the identifier for non-series legs,
- * and any leg may be followed by a numeric quantity. The first leg's quantity, or 1, divides every
- * weight.
+ * requires at least one leg, and no more legs than coefficients, and wraps the summed CreateNodes
+ * output in one Add node passed to the base study. The last parameter is the identifier for
+ * non-series legs, and any leg may be followed by a numeric quantity. The first leg's quantity, or
+ * 1, divides every weight.
  */
 using ExpressionEngine;
 using ExpressionEngine.Exceptions;
@@ -32,11 +32,19 @@
         public const string ID = "CRUSH";
 
         /// <summary>
-        /// Coefficients are applied to legs in order. Any leg past the third gets 0.
+        /// Coefficients are applied to legs in order. A formula may not have more legs than these.
         /// </summary>
         private static readonly double[] _coefs = new[] { -1, 11, 2.2 };
 
         public const double DEFAULT_QUANTITY = 1;
+
+        /// <summary>
+        /// A leg as written in the formula. Quantity is null when no number follows the leg.
+        /// </summary>
+        private struct Leg {
+            public INode Source;
+            public INode Quantity;
+        }
 
         public static INode Invoke(IExpressionEngine eng,
                                    params INode[] parameters) => Function.Invoke(eng, ID, parameters);
@@ -47,33 +55,48 @@
             // yields no legs.
             if (parameters == null || parameters.Count == 0) throw new SyntaxError("Parameter count mismatch.");
 
+            var legs = ReadLegs(parameters);
+            if (legs.Count == 0) throw new SyntaxError("CRUSH needs at least one leg before the identifier.");
+            if (legs.Count > _coefs.Length) throw new SyntaxError($"CRUSH takes at most {_coefs.Length} legs, but {legs.Count} were given.");
+
             var e = Engine;
-            var nodes = CreateNodes(e, parameters);
+            var nodes = CreateNodes(e, legs, parameters[parameters.Count - 1]);
 
             return base.CreateRoot(creationString, new[] { Add.Invoke(e, nodes.ToArray()) });
         }
 
-        private static IEnumerable<INode> CreateNodes(ExpressionEngine e, IList<INode> parameters)
+        /// <summary>
+        /// Splits the parameters before the identifier into legs with their quantities.
+        /// </summary>
+        private static List<Leg> ReadLegs(IList<INode> parameters)
         {
-            var id = parameters[parameters.Count - 1];
+            var legs = new List<Leg>();
             var n = parameters.Count - 1;
-            INode quantity1 = null;
-            // j indexes _coefs once per leg, while i also steps past consumed quantity parameters.
-            for (int i = 0, j = 0; i < n;)
+            for (var i = 0; i < n; i++)
             {
                 var x = parameters[i];
+                // A number directly after a leg is that leg's quantity, so it is stepped past here.
+                var hasQuantity = i + 1 < n && (parameters[i + 1].IsDouble() || parameters[i + 1].IsInteger());
+                legs.Add(new Leg { Source = x, Quantity = hasQuantity ? parameters[++i] : null });
+            }
+            return legs;
+        }
+
+        private static IEnumerable<INode> CreateNodes(ExpressionEngine e, IList<Leg> legs, INode id)
+        {
+            INode quantity1 = null;
+            for (var i = 0; i < legs.Count; i++)
+            {
+                var x = legs[i].Source;
                 var y = x.IsTimeSeries() ? x : TimeSeries.Invoke(e, x, i == 0 ? id : id.Clone());
-                i++;
-                // The j guard keeps a fourth or later leg from reading past the table.
-                var qty1 = Constant.Invoke((Double)(j >= _coefs.Length ? 0 : _coefs[j++]));
-                var qty2 = i < n ? parameters[i] : null;
-                if (qty2 != null && (qty2.IsDouble() || qty2.IsInteger()))
+                var qty1 = Constant.Invoke((Double)_coefs[i]);
+                var qty2 = legs[i].Quantity;
+                if (qty2 != null)
                 {
                     qty2 = qty2.IsDouble() ? qty2 : ToDouble.Invoke(e, qty2);
                     // The weight is coefficient × quantity / first leg's quantity. For example,
                     // (A, 1, B, 2, C, 2, id) gives A -1, B 11*2/1 = 22 and C 2.2*2/1 = 4.4.
                     var x1 = Mul.Invoke(e, qty1, Div.Invoke(e, qty2, (quantity1 ?? (quantity1 = qty2)).Clone()));
-                    i++;
                     var z1 = Mul.Invoke(e, y, x1);
                     yield return z1;
                 }
